The quit order is spelled out in full for all four combinations of enterprise and session ending, so adding or moving a step means editing two lists that can silently drift apart. Each mode's sequence should be stated once, with every resulting order staying exactly as today.

Of switches on the pair (enterprise, sessionEnding) and writes out a complete array for each of the four cases. Comparing the arrays, the session-ending ones carry no independent information: each is the ordinary order of the same mode with Settings and Prefs pulled up to just behind DemoPoll, and Telemetry swapped for TelemetryNoReport. The summary above the method says just that, but the code repeats every other step instead of expressing the rule. A step added to an ordinary array and forgotten in its session-ending twin would still compile and would only be skipped when Windows ends the session.

I keep one ordinary order per mode and derive the session-ending order from it. I could share just the common head and tail, Policy and DemoPoll at the front and Tray, Log, Exit at the back, but that leaves the middle duplicated and makes the sequences harder to read. Deriving keeps two plain lists and puts the documented rule in one place.

The enterprise order has neither Settings nor Telemetry, so the move only happens when Remove finds the step, and the swap only when IndexOf finds it. Moving Prefs first and Settings second matters, because each goes directly behind DemoPoll and the later one ends up in front. For (false, true) both the present and the new code give Policy, DemoPoll, Settings, Prefs, TelemetryNoReport, Feedback and so on, with Account followed by Hotkeys, Popover, Tray, Log, Exit. For (true, true) both give Policy, DemoPoll, Prefs, EnterpriseUi, EnterpriseTick, then the rest with Popover followed directly by Tray.

The signature and parameter names stay, so the app's call with enterprise: false and a named sessionEnding still compiles. The session-ending result becomes a List behind IReadOnlyList rather than an array, which only a caller casting it would notice, and probably none does. A test should pin all four sequences literally, since a test that repeats the derivation would prove little.

@@ -12,22 +12,29 @@
     /// Once the session is ending, Settings and Prefs move near the front so they are saved before
     /// Windows can end the process; telemetry also skips its report.
     /// </summary>
-    public static IReadOnlyList<QuitStep> Of(bool enterprise, bool sessionEnding) => (enterprise, sessionEnding) switch {
-        (false, false) => new[] { QuitStep.Policy, QuitStep.DemoPoll,
+    public static IReadOnlyList<QuitStep> Of(bool enterprise, bool sessionEnding) =>
+        sessionEnding ? SaveFirst(Ordinary(enterprise)) : Ordinary(enterprise);
+
+    private static IReadOnlyList<QuitStep> Ordinary(bool enterprise) => enterprise switch {
+        false => new[] { QuitStep.Policy, QuitStep.DemoPoll,
             QuitStep.Telemetry, QuitStep.Feedback, QuitStep.Updates, QuitStep.Gate, QuitStep.SyncResume,
             QuitStep.Sync, QuitStep.Account, QuitStep.Settings, QuitStep.Hotkeys, QuitStep.Popover,
             QuitStep.Prefs, QuitStep.Tray, QuitStep.Log, QuitStep.Exit },
-        (false, true) => new[] { QuitStep.Policy, QuitStep.DemoPoll, QuitStep.Settings, QuitStep.Prefs,
-            QuitStep.TelemetryNoReport, QuitStep.Feedback, QuitStep.Updates, QuitStep.Gate,
-            QuitStep.SyncResume, QuitStep.Sync, QuitStep.Account, QuitStep.Hotkeys, QuitStep.Popover,
-            QuitStep.Tray, QuitStep.Log, QuitStep.Exit },
-        (true, false) => new[] { QuitStep.Policy, QuitStep.DemoPoll, QuitStep.EnterpriseUi,
+        true => new[] { QuitStep.Policy, QuitStep.DemoPoll, QuitStep.EnterpriseUi,
             QuitStep.EnterpriseTick, QuitStep.Updates, QuitStep.PowerUpdates, QuitStep.Hotkeys,
             QuitStep.Popover, QuitStep.Prefs, QuitStep.Tray, QuitStep.Log, QuitStep.Exit },
-        (true, true) => new[] { QuitStep.Policy, QuitStep.DemoPoll, QuitStep.Prefs, QuitStep.EnterpriseUi,
-            QuitStep.EnterpriseTick, QuitStep.Updates, QuitStep.PowerUpdates, QuitStep.Hotkeys,
-            QuitStep.Popover, QuitStep.Tray, QuitStep.Log, QuitStep.Exit },
     };
+
+    private static IReadOnlyList<QuitStep> SaveFirst(IReadOnlyList<QuitStep> ordinary)
+    {
+        var order = new List<QuitStep>(ordinary);
+        // Each goes directly behind DemoPoll, so the last one moved runs first.
+        foreach (var step in new[] { QuitStep.Prefs, QuitStep.Settings })
+            if (order.Remove(step)) order.Insert(order.IndexOf(QuitStep.DemoPoll) + 1, step);
+        var telemetry = order.IndexOf(QuitStep.Telemetry);
+        if (telemetry >= 0) order[telemetry] = QuitStep.TelemetryNoReport;
+        return order;
+    }
 }
 
 /// <summary>
